A chart can use one tag for several things at once: a historical date, the index of one or more vectors, and a column or series value. Today only one of those uses is reported when the tag changes. Two vector indexes on the same tag leave the second silent, and a tag queued as a chart value drops the index or date subscription it already had. Every use should be notified with its own information, and all should be released on deactivation. Activating again should follow the vector indexes configured at that moment. Single-use tags should behave as before.

The subscription code stores exactly one event per tag name. m_dSubscribedEvents and m_dSubscribedTags are both keyed by the formatted name, and each of the three places that stores an event does so only when the name is absent. That is fine while a tag means one thing to the chart. The event, however, carries the meaning: an index event has the index type and the item in Info, a queued chart value has its category and property there, and the event from SubscribeTag has an Id of 1. Losing an event therefore loses a use, not just a duplicate.

Take two vector index items, A and B, both pointing at "Level". The present loop creates an event for A and stores it, then creates one for B, finds "Level" already in the map and subscribes A's event a second time. When Level changes, the handler hears about A and never about B, so anything drawn from B's index probably stays where it was. The existing comment even says that the newly created event is not used.

The queued tags fail in the opposite direction. Before looking at an entry, the loop releases whatever event sits under its key and removes the tag, without asking what that event was for. With item A on "Level" and an entry for "Level" in m_dTagsToSubscribe, A's event is stored first, then unsubscribed and replaced. If the entry has a null property, or belongs to no category, the tag ends up with nothing at all.

So the rule I want is one event per use, where a use is a plain tag subscription, one particular vector index item, or a column or chart value. Two requests for the same use still share an event, which keeps repeated plain subscriptions of a tag from piling up. Requests for different uses each get their own.

The most direct idea is to turn m_dSubscribedEvents into a map of lists. I don't want that, because the field isn't declared in these lines and other parts of the class probably rely on its type. Composite keys in the existing maps are no better: SendEvents walks m_dSubscribedTags, so one tag stored under two keys would be asked to send twice, and the keys would stop being tag names. Instead the first event of a tag stays where it is today, and further ones go into a private companion map, m_dSharedEvents, by the same name.

I also need to recognise a use later. A parallel record of purposes would be one more thing to keep in step, and the event already says what it is for. GetTagUse reads Info: no array means a plain subscription, a ChartVectorIndexItem in the third position means that item, and anything else there means a chart value. Items are compared by reference, so two separate items with equal settings remain two uses, while the same item listed twice is still reported once.

Storing then becomes one helper, SubscribeTagUse, used by the index loop, the queue loop and SubscribeTag. If the tag has no event, the new one is stored as now. If the stored event or a shared one has the same use, that earlier event is subscribed again, which is the present behaviour for repeats. Otherwise the new event joins the shared list. For A and B on "Level", A's event is stored and B's is in m_dSharedEvents under "Level", and both are subscribed.

Releasing has to be equally selective. ReleaseTagUses collects all events of a tag, unsubscribes those whose use matches, and keeps the rest. If the stored event goes while others remain, the first remaining one takes its place, so a subscribed tag always has an entry in m_dSubscribedEvents. If none remain, the tag leaves m_dSubscribedTags too. That also covers a tag stored without any event, which the queue loop removes today. With A and a queued "Level", A's event now survives and the chart value is added beside it; queueing "Level" again replaces only the chart value.

Repeated activation needs thought because the maps survive between calls. If the vector index items have been replaced by new objects, comparison by reference would give each new item an event while the old ones kept firing. I therefore release all index uses before the loop and subscribe the current items afresh. That also picks up a changed index type or tag, and an index that no longer exists stops being reported even when vectorIndexValue is null. The sweep runs over a copy of the keys of m_dSubscribedEvents, since releasing alters that map, and with no events it does nothing.

The property side stays at one per tag. All events of a tag are subscribed to the property in m_dSubscribedTags, which is already what happens when a name is found there. This assumes that the property of an index item and the property queued for the same tag stand for the same underlying tag. That is probably so, but it should be checked, because a queued property no longer displaces the stored one while another use holds the tag. The queued property still travels in the event's Info. In return SendEvents needs no change and still visits each stored tag once.

Deactivation must reach the further events, or they would keep calling the handler after the chart is switched off. The loop unsubscribes the stored event as before and then every shared one from the same property, and all three maps are cleared. When m_dSubscribedEvents has to be created during activation, I create the shared map with it, so that no shared events are carried over without a stored one beside them.

Callers see few differences. GPropChartConfig overrides Subscribe and passes its arguments on to this one, so the signature stays, as does that of SubscribeTag. A handler may now be called several times for one change of a tag with several uses, once per use, which is the point. SubscribeTag with activate false now affects only the plain subscription of the tag; today it would unsubscribe whichever event is stored there, even one that belongs to a vector index.

The main tests should use a fake engine and tag properties that record subscribed events. Two items on one tag should leave two events whose Info holds A and B respectively. An item plus a queued value on the same tag should leave both, and a following null entry for that tag should remove only the value. Deactivating afterwards should leave no event subscribed.

Two more cases deserve a test. Activating twice with the same items should end with one live event per item, and activating after swapping B for C should leave A and C. A tag with a single use should end with one stored event and nothing in the shared map, which pins down that ordinary charts are unaffected. I also correct the comments that promise one event per tag, since they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Keeps a chart property's tag subscriptions in step with an engine. With activate true, Subscribe
  * runs the base subscription, then subscribes tags for the historical start and end dates, each
  * vector index item and each pending entry in m_dTagsToSubscribe. Each subscribed tag has one
- * event in m_dSubscribedEvents and one property in m_dSubscribedTags, both keyed by the formatted
- * tag name. With activate false, every stored pair is unsubscribed and both maps are emptied.
+ * property in m_dSubscribedTags and its first event in m_dSubscribedEvents, both keyed by the
+ * formatted tag name. A tag that the chart uses in several ways has one event per use, and the
+ * events after the first are kept in m_dSharedEvents under the same name. With activate false,
+ * every event is unsubscribed and all three maps are emptied.
  * SendEvents asks each stored property to send its events.
  */
 using Kernel.Tag;
@@ -28,9 +30,14 @@
 
 			if (activate)
 			{
-				// Created only once, so subscriptions from earlier calls stay in the map and the
-				// ContainsKey and Add calls below always have a map to use.
-				if (m_dSubscribedEvents == null) m_dSubscribedEvents = new Dictionary<string, IEvent>();
+				// Created only once, so date and chart value subscriptions from earlier calls stay
+				// in the map and the code below always has a map to use.
+				if (m_dSubscribedEvents == null)
+				{
+					m_dSubscribedEvents = new Dictionary<string, IEvent>();
+					// Shared events only exist next to a stored one.
+					m_dSharedEvents = new Dictionary<string, List<IEvent>>();
+				}
 
 				if (HistoricalData.Value)
 				{
@@ -82,6 +89,13 @@
 					}
 				}
 
+				// The vector indexes may have changed since an earlier call, so their old events are
+				// released and the current items subscribed afresh.
+				foreach (string strTagName in new List<string>(m_dSubscribedEvents.Keys))
+				{
+					ReleaseTagUses(strTagName, use => use is ChartVectorIndexItem);
+				}
+
 				if (vectorIndexValue != null)
 				{
 					// For each index defined, add them to the list to subscribe
@@ -95,21 +109,15 @@
 						ev.Info = new object[] { strTagName, item.IndexType, item };
 						ev.Handler = evHandler;
 
-						// Store the tag events
-						if (!m_dSubscribedEvents.ContainsKey(strTagName))
-						{
-							m_dSubscribedEvents.Add(strTagName, ev);
-						}
-
 						// Store the tag name
 						if (!m_dSubscribedTags.ContainsKey(strTagName))
 						{
 							m_dSubscribedTags.Add(strTagName, item.PropToSubscribe);
 						}
 
-						// If the name was already stored, the earlier event and property are kept
-						// and subscribed again, and the event created above is not used.
-						m_dSubscribedTags[strTagName].Subscribe(m_dSubscribedEvents[strTagName], activate, false);
+						// If the name was already stored, the earlier property is kept and the
+						// event of this item is subscribed to it next to the others.
+						SubscribeTagUse(strTagName, ev, activate);
 					}
 				}
 
@@ -122,22 +130,11 @@
 				// Create and subscribe events
 				foreach (var pair in m_dTagsToSubscribe)
 				{
-					// Release a previous subscription of the same tag
-					if (m_dSubscribedTags.ContainsKey(pair.Key))
-					{
-						// Any existing subscription under this key is released before it is
-						// possibly created again below.
-						if (m_dSubscribedEvents.ContainsKey(pair.Key))
-						{
-							m_dSubscribedTags[pair.Key].Subscribe(m_dSubscribedEvents[pair.Key], false, false);
-							m_dSubscribedEvents.Remove(pair.Key);
-						}
-
-						m_dSubscribedTags.Remove(pair.Key);
-					}
-
-					// A null property leaves the tag removed, with nothing subscribed in its
-					// place.
+					// Release a previous chart value subscription of the same tag. Its date and
+					// vector index subscriptions stay.
+					ReleaseTagUses(pair.Key, use => use == VALUE_USE);
+
+					// A null property leaves the tag without a chart value subscription.
 					if (pair.Value == null)
 						continue;
 
@@ -163,19 +160,13 @@
 					ev.Info = new object[] { strTagName, category, pair.Value };
 					ev.Handler = evHandler;
 
-					// Store the tag events
-					if (!m_dSubscribedEvents.ContainsKey(strTagName))
-					{
-						m_dSubscribedEvents.Add(strTagName, ev);
-					}
-
 					// Store the tag name
 					if (!m_dSubscribedTags.ContainsKey(strTagName))
 					{
 						m_dSubscribedTags.Add(strTagName, pair.Value);
 					}
 
-					m_dSubscribedTags[strTagName].Subscribe(m_dSubscribedEvents[strTagName], activate, false);
+					SubscribeTagUse(strTagName, ev, activate);
 				}
 
 				// Emptied so that the next call only processes tags queued after this one.
@@ -193,15 +184,26 @@
 				{
 					if (m_dSubscribedEvents.ContainsKey(pair.Key))
 					{
-						// Each stored event is unsubscribed from its own property before both maps
+						// Each stored event is unsubscribed from its own property before the maps
 						// are cleared.
 						pair.Value.Subscribe(m_dSubscribedEvents[pair.Key], false, false);
 						m_dSubscribedEvents.Remove(pair.Key);
 					}
+
+					// The same goes for the further events of a tag with several uses.
+					List<IEvent> shared;
+					if (m_dSharedEvents.TryGetValue(pair.Key, out shared))
+					{
+						foreach (IEvent ev in shared)
+						{
+							pair.Value.Subscribe(ev, false, false);
+						}
+					}
 				}
 
 				m_dSubscribedTags.Clear();
 				m_dSubscribedEvents.Clear();
+				m_dSharedEvents.Clear();
 			}
 		}
 
@@ -235,19 +237,13 @@
 				ev.Handler = evHandler;
 				ev.Id = 1;
 
-				// Store the tag event
-				if (!m_dSubscribedEvents.ContainsKey(strTagName))
-				{
-					m_dSubscribedEvents.Add(strTagName, ev);
-				}
-
 				// Store the tag name
 				if (!m_dSubscribedTags.ContainsKey(strTagName))
 				{
 					m_dSubscribedTags.Add(strTagName, prop);
 				}
 
-				m_dSubscribedTags[strTagName].Subscribe(m_dSubscribedEvents[strTagName], activate, false);
+				SubscribeTagUse(strTagName, ev, activate);
 			}
 			catch (Kernel.Exceptions.TagPropertyNotFoundException )
 			{
@@ -258,6 +254,104 @@
 
 		#endregion
 
+		#region Tag uses
+
+		// Stands for the use of a tag as a column or chart value
+		private static readonly object VALUE_USE = new object();
+
+		// Events of a tag after the one in m_dSubscribedEvents, keyed by the formatted tag name
+		private Dictionary<string, List<IEvent>> m_dSharedEvents = new Dictionary<string, List<IEvent>>();
+
+		/// <summary>
+		/// Tells what an event is for: the vector index item, VALUE_USE for a column or chart
+		/// value, or null for a plain tag subscription, which has no Info.
+		/// </summary>
+		private static object GetTagUse(IEvent ev)
+		{
+			object[] info = ev.Info as object[];
+			if (info == null || info.Length < 3)
+				return null;
+
+			return (info[2] is ChartVectorIndexItem) ? info[2] : VALUE_USE;
+		}
+
+		/// <summary>
+		/// Subscribes the event to the stored property of the tag. If the tag already has an event
+		/// for the same use, that earlier event is taken instead.
+		/// </summary>
+		private void SubscribeTagUse(string strTagName, IEvent ev, bool activate)
+		{
+			object use = GetTagUse(ev);
+
+			if (!m_dSubscribedEvents.ContainsKey(strTagName))
+			{
+				m_dSubscribedEvents.Add(strTagName, ev);
+			}
+			else if (GetTagUse(m_dSubscribedEvents[strTagName]) == use)
+			{
+				ev = m_dSubscribedEvents[strTagName];
+			}
+			else
+			{
+				List<IEvent> shared;
+				if (!m_dSharedEvents.TryGetValue(strTagName, out shared))
+				{
+					shared = new List<IEvent>();
+					m_dSharedEvents.Add(strTagName, shared);
+				}
+
+				IEvent known = shared.Find(other => GetTagUse(other) == use);
+				if (known == null)
+					shared.Add(ev);
+				else
+					ev = known;
+			}
+
+			m_dSubscribedTags[strTagName].Subscribe(ev, activate, false);
+		}
+
+		/// <summary>
+		/// Unsubscribes the events of the tag whose use matches and keeps the others. A tag left
+		/// without events is removed.
+		/// </summary>
+		private void ReleaseTagUses(string strTagName, Predicate<object> match)
+		{
+			if (!m_dSubscribedTags.ContainsKey(strTagName))
+				return;
+
+			List<IEvent> events = new List<IEvent>();
+			if (m_dSubscribedEvents.ContainsKey(strTagName))
+				events.Add(m_dSubscribedEvents[strTagName]);
+			if (m_dSharedEvents.ContainsKey(strTagName))
+				events.AddRange(m_dSharedEvents[strTagName]);
+
+			List<IEvent> kept = new List<IEvent>();
+			foreach (IEvent ev in events)
+			{
+				if (match(GetTagUse(ev)))
+					m_dSubscribedTags[strTagName].Subscribe(ev, false, false);
+				else
+					kept.Add(ev);
+			}
+
+			m_dSubscribedEvents.Remove(strTagName);
+			m_dSharedEvents.Remove(strTagName);
+
+			if (kept.Count == 0)
+			{
+				m_dSubscribedTags.Remove(strTagName);
+				return;
+			}
+
+			// The first event kept becomes the stored one
+			m_dSubscribedEvents.Add(strTagName, kept[0]);
+			kept.RemoveAt(0);
+			if (kept.Count > 0)
+				m_dSharedEvents.Add(strTagName, kept);
+		}
+
+		#endregion
+
 		public void SendEvents()
 		{
 			foreach (var pair in m_dSubscribedTags)
